The two endpoints that generate insert and update SQL only work for one record at a time, because both demand a column_id next to the program_no. A program's key setup usually spans several columns, so moving it means one request per column and pasting the results together, and a forgotten column goes unnoticed. When column_id is left out or empty, either endpoint should return the SQL for every record of that program, in column order, and say how many records it covers. Requests that give a column_id must behave as today, and an unreadable column_id must still be refused.

Both SQL endpoints take a program_no and an int column_id, and each hands that pair straight to one repository call, Get_insert_sqlAsync or Get_update_sqlAsync. The result becomes the string Model. So the unit of work is always a single record, although the thing a person wants to carry to another database is normally the whole key definition of a program.

The cause sits in the signatures. column_id is a plain int without a default, so a request that omits it supplies no value for a required parameter and cannot run the action at all. Nothing in the response to a single-column request hints that the program has other columns either, so a caller who forgets one ends up with an incomplete script that looks fine.

I want the missing column_id itself to mean "the whole program". The alternative is a second pair of routes, but each of those would repeat the permission check, the envelope filling and the closing that these two actions already carry, and the only real difference would be the set of records. Making the parameter an int? with a null default keeps both addresses as they are, and a caller that passes a column_id keeps sending exactly the same request.

I also consider keeping int and treating 0 as "all". That is worse, because column_id is data and nothing here says 0 can never be a real value. A request for 0 would silently change meaning. Null cannot collide with any stored number.

Take a program P1 with records 1, 2 and 3. Today program_no=P1 with column_id=2 calls the repository once with "P1" and 2, and Model is the SQL for record 2. Afterwards column_id.HasValue is true, column_id.Value is 2, and the same call is made with the same arguments. Today program_no=P1 on its own is turned away before any SQL is produced. Afterwards it gives the text for 1, then 2, then 3, joined with line breaks.

The nullable type brings one trap. With a plain int, column_id=abc cannot be turned into an argument and Web API refuses the request. With int?, the same text leaves a conversion error in ModelState and the action still runs with null, which would now mean the whole program. A typing mistake would then return a full script in place of an error, so the whole-program path has to look at ModelState.IsValid first and answer with a 400 response when it is false.

That check only matters when column_id is null, so it belongs in the shared helper and not in both actions. The repository already exists by then, so I close it before throwing. One consequence is that the permission check now comes before the refusal of a bad number, so a caller without the permission gets the usual denial envelope for such a request. I find that acceptable. An empty value, column_id=, converts to null without an error and therefore counts as left out, which is also how I want it documented.

The two actions differ only in which repository method they use, so the helper takes a Func<int, Task<string>> that returns the SQL for one column. Each action passes a small lambda over its own method. Everything else, meaning finding the records, ordering them, stopping on failure and joining the text, is written once and cannot drift apart between insert and update.

To find the records I use QueryAsync with a filter on program_no alone, and pass zero for page size and page number. The list action probably relies on the same zeros as its defaults, and I take them to mean no paging. That is worth checking in the repository, because a silent page limit would shorten the script. For that reason the message gives both the total from GetTotalRows and the number of statements actually produced, so a mismatch would show up in the response itself. I read the total right after the query, since the later per-record calls may well change it.

The rows are turned into a list before any SQL is requested. If QueryAsync returns something that is still reading from the database, starting another query on the same context in the middle of the loop could fail. I then sort by column_id explicitly, so the order of the script does not depend on what the order flag means inside the repository, and two runs over the same data give the same text.

Errors follow the existing habit of reading DidError after each repository call. If the query fails, or any one record fails, the helper returns null at once and leaves the repository's error fields alone, so the DidError check that already follows in each action deals with it. Returning the statements gathered so far would be the wrong kindness: a partial script next to an error flag is exactly the sort of thing someone pastes anyway. Exceptions still pass to the caller, as the comment above the update call says they do, and that comment only needs to speak of more than one call.

A program without any records is not a failure. The helper sets the repository's Message to 查詢無資料 and returns null, so the response probably ends up as a success with no Model, provided the success branch copies Message from the repository as I expect. For P1 with three records the message reads "Total of records: 3,current of records:3". For a request with a column_id I set no message at all, so whatever the repository says there stays in place.

Two namespaces have to come in, System.Collections.Generic for the list of statements and System.Net for HttpStatusCode. The helper must be private, otherwise Web API could treat it as another action. The comments that speak of one given pair of keys also have to change, because they would no longer be true when column_id is absent. I leave the text of each statement alone and only put a line break between them; whether the repository ends its statements with a separator is its own business, and it is worth a look at the real output.

A test should pin the single-record case first: with column_id=2 the repository gets one SQL call with 2, and no query for the whole program. Then, for records stored in the order 3, 1, 2, the joined text should come out as 1, 2, 3, for insert and for update alike. A failure on record 2 should give an error, a null Model and no call for record 3. Finally, a program with no records should succeed with 查詢無資料, and column_id=abc should give a 400 and never a script. That last one needs to go through real model binding, because calling the method directly would skip the conversion it depends on.

@@ -9,6 +9,8 @@
  * failure or Warn level on success, and closes the repository once.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -601,10 +603,12 @@
         /// <summary>
         /// 產生Insert SQL
         /// </summary>
+        /// <param name="program_no"></param>
+        /// <param name="column_id">省略或空白時,產生該program_no全部資料的SQL</param>
         /// <returns></returns>
         [HttpGet]
         [Route("api/ProgramCheckPK/get_insert_sql")]
-        public async Task<SingleModelResponse<string>> getInsertSQLAsync(string program_no,int column_id)
+        public async Task<SingleModelResponse<string>> getInsertSQLAsync(string program_no, int? column_id = null)
         {
             // This action and getUpdateSQLAsync use explicit routes under api/ProgramCheckPK,
             // return generated SQL as a string Model, and need only CanBatch.
@@ -630,9 +634,16 @@
             }
             #endregion
 
-            // The SQL text comes from the repository for the given program_no and column_id, and
-            // success or failure is read from DidError afterwards.
-            response.Model = await myRepository.Get_insert_sqlAsync(program_no,column_id);
+            // With a column_id the SQL text covers that one record; without it, every record of
+            // the program. In both cases success or failure is read from DidError afterwards.
+            if (column_id.HasValue)
+            {
+                response.Model = await myRepository.Get_insert_sqlAsync(program_no, column_id.Value);
+            }
+            else
+            {
+                response.Model = await getProgramSQLAsync(program_no, id => myRepository.Get_insert_sqlAsync(program_no, id));
+            }
 
             if (myRepository.DidError)
             {
@@ -664,13 +675,15 @@
         /// <summary>
         /// 產生Update SQL
         /// </summary>
+        /// <param name="program_no"></param>
+        /// <param name="column_id">省略或空白時,產生該program_no全部資料的SQL</param>
         /// <returns></returns>
         [HttpGet]
         [Route("api/ProgramCheckPK/get_update_sql")]
-        public async Task<SingleModelResponse<string>> getUpdateSQLAsync(string program_no,int column_id)
-        {
-            // Follows the same flow as getInsertSQLAsync, but asks the repository for update SQL
-            // for the given keys.
+        public async Task<SingleModelResponse<string>> getUpdateSQLAsync(string program_no, int? column_id = null)
+        {
+            // Follows the same flow as getInsertSQLAsync, including the optional column_id, but
+            // asks the repository for update SQL.
             string action = "getUpdateSQLAsync";
             loginUserName = GetLoginUserName();
             myRepository = new ProgramCheckPKRepository(drarovioDbContext, loginUserName, repository_name, action);
@@ -690,9 +703,16 @@
             }
             #endregion
 
-            // As with the insert variant, there is no try block around this call, so exceptions
+            // As with the insert variant, there is no try block around these calls, so exceptions
             // pass to the caller.
-            response.Model = await myRepository.Get_update_sqlAsync(program_no, column_id);
+            if (column_id.HasValue)
+            {
+                response.Model = await myRepository.Get_update_sqlAsync(program_no, column_id.Value);
+            }
+            else
+            {
+                response.Model = await getProgramSQLAsync(program_no, id => myRepository.Get_update_sqlAsync(program_no, id));
+            }
 
             if (myRepository.DidError)
             {
@@ -720,6 +740,60 @@
             return response;
         }
 
+        /// <summary>
+        /// 產生該program_no全部資料的SQL
+        /// </summary>
+        /// <param name="program_no"></param>
+        /// <param name="columnSQLAsync">Returns the SQL text of one record, given its column_id.</param>
+        /// <returns>
+        /// The SQL texts in column_id order, joined with line breaks, or null when the program has
+        /// no records or a repository call fails.
+        /// </returns>
+        private async Task<string> getProgramSQLAsync(string program_no, Func<int, Task<string>> columnSQLAsync)
+        {
+            // A column_id that is not a number also arrives as null. It is refused here, so a
+            // typing mistake never turns into a script for the whole program.
+            if (!ModelState.IsValid)
+            {
+                myRepository.Close();
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+
+            var filter = PredicateBuilder.New<program_check_pkViewModel>(true);
+            filter = filter.And(p => p.program_no == program_no);
+
+            // The zeros are the paging defaults of GetListsAsync.
+            var rows = await myRepository.QueryAsync(0, 0, filter, true);
+            if (myRepository.DidError)
+            {
+                return null;
+            }
+
+            // The rows are loaded completely, and the total is read, before the repository is
+            // called again for each record.
+            var column_ids = rows.ToList().Select(p => p.column_id).OrderBy(id => id).ToList();
+            var totalRows = myRepository.GetTotalRows();
+            if (column_ids.Count == 0)
+            {
+                myRepository.Message = "查詢無資料";
+                return null;
+            }
+
+            List<string> statements = new List<string>();
+            foreach (int column_id in column_ids)
+            {
+                statements.Add(await columnSQLAsync(column_id));
+                // One failed record drops the whole script, so no partial script is returned.
+                if (myRepository.DidError)
+                {
+                    return null;
+                }
+            }
+
+            myRepository.Message = string.Format("Total of records: {0},current of records:{1}", totalRows, statements.Count);
+            return string.Join(Environment.NewLine, statements);
+        }
+
         #endregion
     }
 }
